When an executor fails, the caller learns almost nothing. Initialization gives back a bare false and a run gives back a bare ERROR. Both answers are the same whether the executor was never created or was created and failed for a reason of its own, so any message shown to the user has to stay generic. We want an executor to be able to state why it failed, and callers to be able to read that after a failed initialization or run. A stale explanation must never outlive a later success. Return values and message suppression stay as they are.

Initialize and RunExecutor are the two calls whose outcome a caller has to act on, and both answer very tersely. Initialize sets _InitializeResult to false, does its work only when _Created is true, and returns the flag. RunExecutor returns _RunResult when _Created is true and EntityProcessingResult.ERROR otherwise. Neither leaves any explanation behind, so the information is lost at the point where the executor still knows it.

The cause is that there is no channel for it. The arguments object handed to initialization carries InitParams inwards and SuppressErrorMessage outwards, and nothing else. So an executor can already say "do not show an error", but it cannot say what the error is. On the run side the only thing that comes back is the result value, and one value of that type cannot tell two different failures apart.

I want one readable property on the base class, FailureReason, holding text for the last failed call or null. Text is the right form because the base class cannot enumerate what concrete executors may run into, and the likely consumer is a message for a person. ExecutorsManager keeps its executors as Executor_Base instances in a dictionary, so a property on the base is reachable there without knowing the concrete class.

Throwing an exception with a message would be the obvious alternative, but it would change what callers get today: a false or an ERROR would turn into something they have to catch. Changing the return types to a richer object would break them outright. A value to be read afterwards leaves both signatures and both results alone, and a caller that ignores it behaves as before.

For initialization I put the reason on InitParams_EventArgs, next to SuppressErrorMessage, because that is already how an executor passes side information back from this step. Existing overrides of Initialize_Invoked keep their signature and simply leave the new member null. Initialize copies it only when _InitializeResult is false. An override that prepares a text early and then succeeds therefore does not leave a misleading explanation behind.

The run has no such arguments object to extend, so there I prefer a small protected method, FailRun, which stores the text and returns ERROR. An executor can then finish with a single return statement, and the reason and the result cannot drift apart at that point. The backing field stays private, so derived classes have exactly one way to set it per operation. RunExecutor uses the same method for its own failure, when the executor was never created.

Staleness is the main thing to get right. Both entry points clear the field before any executor code runs, so a reason from a failed initialization does not survive into a later run. After a run I also clear it whenever _RunResult is not ERROR. That covers an executor that calls FailRun in some inner step, recovers, and finally returns another value: the caller sees that value and a null reason.

Take an executor on which Create has not been called. At present Initialize returns false and RunExecutor returns ERROR, with nothing more to read. With the new behaviour the returned values are still false and ERROR, and FailureReason is "Prováděcí objekt nebyl vytvořen." in both cases. This is the one text the base class supplies itself, since it is the only failure it detects. Whether it should come from localized resources still has to be checked; the wording sits in one constant, so moving it is simple.

Now take a created executor whose initialization leaves the result false and sets the reason to "Chybí soubor". Today the caller gets false and the text has nowhere to go. Afterwards it gets false and reads "Chybí soubor". If the same executor is then run and Run returns FailRun("Neplatná data"), the result is ERROR and the reason is "Neplatná data". If a following run ends with some result other than ERROR, the reason is null again.

A created executor that fails without saying why yields null, not an invented default. I think that is more honest: null means that no explanation was given, and the caller can fall back to its generic message. Existing executors are in this position until they are taught to report something, so nothing changes for them. The text is also passed through untouched, with no trimming or substitution of empty strings.

Suppression stays independent. SuppressErrorMessage is still copied only when it is true, and the reason is recorded whether or not suppression is requested. A caller that honours suppression shows nothing, but it can still use the text in some other way. Threading needs no extra care in RunExecutor, because Run has finished by the time _RunResult is read, and the reason is examined at that same point.

A test with a small derived executor should pin down the never-created case for both calls, a failed initialization with and without a reason, and a successful initialization that set a reason anyway, where null is expected. For runs it should cover FailRun, a plain ERROR with no text, and a recovered run that called FailRun but returned another value. It should also do a failing call followed by a succeeding one, and confirm that the returned values match today's in every case.

@@ -53,6 +53,16 @@
         protected EntityProcessingResult _RunResult;
 
         /// <summary>
+        /// Důvod neúspěchu, pokud prováděcí objekt nebyl před použitím vytvořen.
+        /// </summary>
+        private const string NotCreatedReason = "Prováděcí objekt nebyl vytvořen.";
+
+        /// <summary>
+        /// Důvod neúspěchu poslední inicializace nebo běhu. Null, pokud není znám.
+        /// </summary>
+        private string _FailureReason;
+
+        /// <summary>
         /// Názvy pro všechny soubory
         /// </summary>
         protected ExchangeFileNames _FileNames;
@@ -89,6 +99,18 @@
 
 
         /// <summary>
+        /// Důvod neúspěchu posledního volání Initialize nebo RunExecutor.
+        /// Null, pokud volání uspělo nebo prováděcí objekt důvod neuvedl.
+        /// </summary>
+        public string FailureReason
+        {
+            // Independent of SuppressErrorMessage: the reason is available even when the message
+            // is not supposed to be shown.
+            get { return _FailureReason; }
+        }
+
+
+        /// <summary>
         /// Vytvoří ovládací prvek prováděcího objektu. 
         /// </summary>
         /// <param name="ParentControl"></param>
@@ -157,6 +179,7 @@
             // Reset first, so an executor that was never created reports false rather than an
             // earlier result.
             _InitializeResult = false;
+            _FailureReason = null;
             if (_Created)
             {
                 InitParams_EventArgs Args = new InitParams_EventArgs(Params);
@@ -168,6 +191,15 @@
                     // Only a true value is copied; false never clears an earlier suppress request.
                     SuppressErrorMessage = Args.SuppressErrorMessage;
                 }
+                if (!_InitializeResult)
+                {
+                    // A reason left in Args by a successful initialization is ignored.
+                    _FailureReason = Args.FailureReason;
+                }
+            }
+            else
+            {
+                _FailureReason = NotCreatedReason;
             }
             return _InitializeResult;
         }
@@ -200,6 +232,8 @@
             // An executor that was never created returns ERROR without running.
             if (_Created)
             {
+                // Forget the reason of any earlier initialization or run.
+                _FailureReason = null;
                 _RunParams = Params;
                 _InterchangeData = InterchangeData;
                 if (RunInvoked)
@@ -212,8 +246,27 @@
                 }
                 // _RunResult is already set here, because both Invoke and the direct call finish
                 // Run before returning.
+                if (_RunResult != EntityProcessingResult.ERROR)
+                {
+                    // Run may have called FailRun and then recovered; only a failed run keeps
+                    // its reason.
+                    _FailureReason = null;
+                }
                 return _RunResult;
             }
+            return FailRun(NotCreatedReason);
+        }
+
+
+        /// <summary>
+        /// Zaznamená důvod neúspěchu běhu a vrátí výsledek ERROR.
+        /// Určeno pro ukončení metody Run v odvozených třídách.
+        /// </summary>
+        /// <param name="Reason">Důvod neúspěchu určený volajícímu.</param>
+        /// <returns>Vždy EntityProcessingResult.ERROR.</returns>
+        protected EntityProcessingResult FailRun(string Reason)
+        {
+            _FailureReason = Reason;
             return EntityProcessingResult.ERROR;
         }
 
@@ -316,6 +369,12 @@
             public bool SuppressErrorMessage;
 
             /// <summary>
+            /// Důvod neúspěchu inicializace, který prováděcí objekt předává volajícímu.
+            /// Při úspěšné inicializaci se nepoužije.
+            /// </summary>
+            public string FailureReason;
+
+            /// <summary>
             /// Instance třídy 
             /// </summary>
             /// <param name="InitParams"></param>
